A book exposes its name and description for display, but it has no way to say whether it fits what a reader types into a search box. Each screen that wants to filter books has to invent its own comparison, and those will drift apart.

Let a book answer whether it matches typed text. Every typed word must occur somewhere in the name or description, in any order, ignoring case and accents. Blank or missing text matches every book. A kind of book should also be able to contribute extra search words of its own, with none by default.

BookDescription hands out its display texts as two abstract strings, Name and Description, and stops there. Nothing in the type relates those texts to something a reader has typed. A list screen that wants a filter has to take both strings and write its own comparison, and the obvious one, Name.Contains(query), is case sensitive, accent sensitive and treats the whole query as one phrase. The rule for what counts as a hit belongs next to the texts it reads, so I want the book itself to answer the question.

Take a book whose Name is "Español para todos" and whose Description is "Beginner grammar", and a reader who types "grammar espanol". With today's members the best a caller can do cheaply is a Contains on each string, and both give false: neither text holds that phrase, and "espanol" differs from "Español" in its capital and its tilde. With MatchesSearch the query splits into "grammar" and "espanol". The first is missing from Name but found in Description, the second is found in Name, and the answer is true. For "grammar french" the first word is found, the second is found nowhere, and the answer is false.

I require every word instead of any word. Typing more should narrow a list, and with an any-word rule "grammar french" would still bring up the Spanish book because of "grammar". Each word may be satisfied by a different text, though, since a reader does not know or care whether a word sits in the title or the description. That is why the check runs word by word over all texts, not text by text over all words.

Within a text I look for the word as a substring, not as a whole word. A filter that runs while someone types should already find "Beginner" at "beg". The price is an occasional loose hit, such as "art" inside "Start", which I accept for a short list of books. Whole-word matching would need its own rules for punctuation and hyphens and would make the list look empty until the last letter is typed.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowercasing both sides would solve case but leave accents, and accents are what people on a phone keyboard skip first. I take the invariant culture over the device's current one, because a title is not necessarily in the language of the device. Under Turkish casing rules, for instance, a capital I and a plain i are not a pair, so "italian" would miss "ITALIAN" on some devices only. The same query should give the same books everywhere.

Name and Description will not always hold the words a reader thinks of; a series or a subject may be absent from both. I add SearchKeywords as a virtual property with an empty default. Making it abstract like its neighbours would force every existing concrete book to implement it before the program compiles again. With the virtual form they carry on as they are and gain the search over their two texts. An override returns whatever sequence it likes but not null, and the comment on the property says so, since that is a contract for a subclass author and not data that arrives at run time.

The edge cases are mostly about emptiness. A null query returns true straight away, because an untouched search field means no filter. An empty query or one made of spaces splits into no words at all, as empty entries are dropped, so the loop never runs and the answer is again true. Repeated spaces between words do no harm for the same reason. A null or empty Description is treated as containing nothing; without that check IndexOf would throw on a null text, and one book lacking a description would break the filter for the whole list.

The new members only read the book's texts; GetHashCode still hashes Name alone, and keywords play no part in it. Both new public names are additions, so existing callers keep compiling. A subclass that already declares a member called SearchKeywords or MatchesSearch would get a hiding warning, which still has to be checked across the concrete books. The comment at the top of the file lists what BookDescription offers, so it gains the search as well.

Tests can use a tiny concrete book with fixed texts. They should pin the Spanish example in both directions, a word found only through an overridden SearchKeywords, null and all-space queries matching, and a null Description giving false for a word not in Name and true for one that is. The accent case deserves a run on each target platform too, because culture data probably comes from different places there and that is the one part this code does not control itself.

@@ -3,9 +3,13 @@
  * settings from the global user profile's publisher branding on every access. It exposes the
  * purchase id, availability, feature list and current unlockable for subclasses to override, and
  * its two flags ask that unlockable which unlocking screen applies. BookDescription adds display
- * data, loading of the cover and background images, and equality by name.
+ * data, matching against typed search text, loading of the cover and background images, and
+ * equality by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Mobile.Core;
 using Mobile.Core.ViewModel;
 using MobileBackend.ExerciseContent;
@@ -21,6 +25,13 @@
 
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Extra words that should find this book although they appear in neither Name nor
+        /// Description, such as a series or a subject. Empty by default; an override must not
+        /// return null.
+        /// </summary>
+        public virtual IEnumerable<string> SearchKeywords { get { return new string[0]; } }
+
         public abstract string CoverImageName { get; }
 
         public abstract double Price { get; }
@@ -30,6 +41,30 @@
         public abstract Task<File> CoverImageFile();
 
         public abstract Task<File> BackgroundImageFile();
+
+        /// <summary>
+        /// Tells whether this book fits the text typed into a search field. Every word of the
+        /// query must occur in Name, Description or one of the SearchKeywords, in any order and
+        /// regardless of case and accents. A null or blank query matches every book.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (query == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsSearchWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Two book descriptions are equal when their Names match, whatever their concrete
@@ -51,6 +86,25 @@
         public override int GetHashCode()
         {
             return Name.GetHashCode();
+        }
+
+        private bool ContainsSearchWord(string word)
+        {
+            return ContainsText(Name, word)
+                || ContainsText(Description, word)
+                || SearchKeywords.Any(keyword => ContainsText(keyword, word));
+        }
+
+        // Uses the invariant culture so that a query finds the same books on every device.
+        private static bool ContainsText(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
     }
 
